The annex formatting form spells out the same formatting rules more than once. The font setup for title rows and for all other rows is two near-identical copies, the settings that centre a paragraph are repeated for images and for captions and sources, and the row colouring repeats the same checkbox lookup for each column. A change to the annex font or to the centred layout can easily be made in one copy and missed in the other. Each rule should be stated once, with the formatted annex and the grid colours exactly as they are today.

The first loop in FormatarAnexos branches on ETitulo and then does nearly the same thing on both sides. Each branch opens character properties over the paragraph's range, sets Arial, black and size 12, and closes the update. The only real difference is that the title branch also sets Bold to true. The reader has to compare two blocks to find that one line, and anyone who changes the size has to remember to do it twice.

The branch is wider than the decision it makes. Only the bold depends on ETitulo, so only the bold belongs inside the condition. I open the update once, assign the three shared settings, set Bold if the row is a title, and close the update once. The order of assignments for a title row stays name, colour, size, bold.

The tempting shorter form is to assign Bold straight from ETitulo, and that would be wrong. Today a paragraph that is not a title never has Bold assigned, so bold text already in the annex survives. Assigning false would strip it. The condition has to stay, and the comment beside it, which currently speaks of an else branch, has to explain the same rule without that branch.

Two inputs show this. Take a row with ETitulo true whose text is plain Calibri at 11: the present lines give Arial, black, 12 and bold, and the new lines give the same. Take a row with ETitulo false whose paragraph contains one bold word: the present lines give Arial, black and 12 and leave that word bold. The new lines skip the condition and also leave it bold, whereas the direct assignment would have made the word regular.

The second repetition is the centred layout. The image loop takes the paragraph at the start of the image's range and sets KeepLinesTogether to true, ContextualSpacing to false and Alignment to Center. The caption loop sets the same three values on pT.Paragrafo when the row is a figure or table title or a source. These are one rule for anything centred in the annex, so I move them into a small private static method, CentralizarParagrafo, that takes a Paragraph. Both loops call it, and each keeps its own way of choosing the paragraph.

I considered merging the two loops as well, but they walk different collections: one goes through the document's images, the other through the listed rows. An image may sit in a paragraph that nobody marked, so joining them would make the selection harder to follow for little gain. I also keep all three settings in the shared method instead of cutting it down to the alignment. Some of them may already hold by the time these passes run, but the present lines state them explicitly, and this work should not depend on what an earlier pass did. The passes stay in their present order, since the comments there say that centring overrides the earlier justify.

The third repetition is in gridViewParagrafosAnexos_RowCellStyle. Three consecutive calls to ConfiguracaoGridControl.ObterValorCaixaSelecao pass the same view and the same row and differ only in the column name. I put the view and the helper class behind a private method, LinhaMarcada, which takes the row and the column. It returns bool, which is what the call must already yield, because its result probably goes directly into the conditions that follow. It stays an instance method because it reads the form's grid view.

The three values are still read up front, in the same order, before any colour is assigned. The colour rules deserve care here: the comment says the checks are not exclusive and that later ones overwrite the back colour. For a row with ETitulo and EImagem true and ETabela false, the present lines yield true, true and false, and so do the new ones, so the row still ends with the image back colour and the title fore colour. I do not turn the checks into an else-if chain or a colour lookup, because either could lose that combination.

Nothing changes for the code that opens the form. FormFormatter creates it without arguments and fills ListaParagrafosAnexos and ListaInformacaoParagrafosAnexos through AddRange. The constructor and both properties are left alone, and the two new methods are private, so no caller has anything to adapt.

A test should pin the bold rule first: a title paragraph comes out bold, and a paragraph that is not a title but has a bold word keeps it. It should then check that an image paragraph with no marks, a caption row and a source row all finish centred, with KeepLinesTogether true and ContextualSpacing false. For the grid, the useful case is the row marked both title and image. These checks need a real rich-edit control with a loaded document, so they probably suit a small integration test better than an isolated one.

@@ -55,25 +55,17 @@
             RichEditControlAnexo = SessaoUsuario.FormFormatter.richEditControlAnexos;
             foreach (var informacaoParagrafo in ListaInformacaoParagrafosAnexos)
             {
-                // Only title rows are set to bold; the else branch leaves any existing bold on
-                // other paragraphs untouched.
+                var characterProperties = RichEditControlAnexo.Document.BeginUpdateCharacters(informacaoParagrafo.Paragrafo.Range);
+                characterProperties.FontName = "Arial";
+                characterProperties.ForeColor = System.Drawing.Color.Black;
+                characterProperties.FontSize = 12;
+                // Bold is only ever switched on, for title rows. It is not assigned for the other
+                // paragraphs, so any bold they already have is left untouched.
                 if (informacaoParagrafo.ETitulo)
                 {
-                    var characterProperties = RichEditControlAnexo.Document.BeginUpdateCharacters(informacaoParagrafo.Paragrafo.Range);
-                    characterProperties.FontName = "Arial";
-                    characterProperties.ForeColor = System.Drawing.Color.Black;
-                    characterProperties.FontSize = 12;
                     characterProperties.Bold = true;
-                    RichEditControlAnexo.Document.EndUpdateCharacters(characterProperties);
                 }
-                else
-                {
-                    var characterProperties = RichEditControlAnexo.Document.BeginUpdateCharacters(informacaoParagrafo.Paragrafo.Range);
-                    characterProperties.FontName = "Arial";
-                    characterProperties.ForeColor = System.Drawing.Color.Black;
-                    characterProperties.FontSize = 12;
-                    RichEditControlAnexo.Document.EndUpdateCharacters(characterProperties);
-                }
+                RichEditControlAnexo.Document.EndUpdateCharacters(characterProperties);
             }
             // This covers every paragraph in the document, including paragraphs that have no entry
             // in the list.
@@ -112,9 +104,7 @@
                 // This finds the paragraph that holds the image's start position and centres it,
                 // overriding the justify set for all paragraphs earlier.
                 var paragraph = RichEditControlAnexo.Document.Paragraphs.Get(imagem.Range.Start);
-                paragraph.KeepLinesTogether = true;
-                paragraph.ContextualSpacing = false;
-                paragraph.Alignment = ParagraphAlignment.Center;
+                CentralizarParagrafo(paragraph);
             }
             // This pass runs after the body-text pass, so a caption or source that was also
             // indented there still ends up centred.
@@ -122,9 +112,7 @@
             {
                 if (pT.ETituloFiguraTabela || pT.EFonteFiguraTabela)
                 {
-                    pT.Paragrafo.KeepLinesTogether = true;
-                    pT.Paragrafo.ContextualSpacing = false;
-                    pT.Paragrafo.Alignment = ParagraphAlignment.Center;
+                    CentralizarParagrafo(pT.Paragrafo);
                 }
             }
             // The lists are cleared before the file is generated and the form closes, which leaves
@@ -132,6 +120,16 @@
             ListasParagrafoInformacao.LimparListasParagrafosInformacoes();
             GerarArquivo.GerarArquivoDissertacao(RichEditControlAnexo, ControleDiretorio.DiretorioAnexo, ComponenteDissertacao.ANEXO);
             Close();
+        }
+
+        /// <summary>
+        /// Applies the centred layout shared by images, captions and sources.
+        /// </summary>
+        private static void CentralizarParagrafo(Paragraph paragrafo)
+        {
+            paragrafo.KeepLinesTogether = true;
+            paragrafo.ContextualSpacing = false;
+            paragrafo.Alignment = ParagraphAlignment.Center;
         }
 
         private void FormFormatacaoAnexos_Load(object sender, EventArgs e)
@@ -147,12 +145,20 @@
             gridControlParagrafosAnexos.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Tells whether the checkbox of the given column is ticked on the given grid row.
+        /// </summary>
+        private bool LinhaMarcada(int linha, string coluna)
+        {
+            return ConfiguracaoGridControl.ObterValorCaixaSelecao(gridViewParagrafosAnexos, linha, coluna);
+        }
+
         private void gridViewParagrafosAnexos_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var linha = e.RowHandle;
-            var eTitulo = ConfiguracaoGridControl.ObterValorCaixaSelecao(gridViewParagrafosAnexos, linha, "ETitulo");
-            var eImagem = ConfiguracaoGridControl.ObterValorCaixaSelecao(gridViewParagrafosAnexos, linha, "EImagem");
-            var eTabela = ConfiguracaoGridControl.ObterValorCaixaSelecao(gridViewParagrafosAnexos, linha, "ETabela");
+            var eTitulo = LinhaMarcada(linha, "ETitulo");
+            var eImagem = LinhaMarcada(linha, "EImagem");
+            var eTabela = LinhaMarcada(linha, "ETabela");
 
             // The checks are not exclusive, and later ones overwrite the back colour. A row marked
             // both title and image gets the image back colour but keeps the title fore colour.
